The stand-in project writes the same heating-system facts twice. The ids and the 80/40 and 60/40 °C temperatures sit in the project attributes, and again in the shunt that `NewShunt` builds. The ids also appear a third time in the call that creates the shunt part. Each system's three attribute paths are spelled out by hand, index and all. If someone changes a temperature or id in one place, the project and the test shunt silently stop matching. The heating systems and their values should be defined once, keeping H1's decimal comma in the project, so every test sees exactly the same project and shunts as today.

Today `AddHeatingSystems` writes six project attributes by hand. For each of H1 and H2 it writes "/project/heating/system[n]/id", ".../temp/supply" and ".../temp/return", with the index, the id and the temperature strings all typed in as literals. `NewShunt` then types the same facts again on the shunt's circuits: "H1", "80.0" and "40.0" on `PrimCircuit`, and "H2", "60.0" and "40.0" on `SecCircuit`. `CreateShuntPart` passes "H1" and "H2" a third time to `BelviLixProgram.CreateShunt`. Nothing ties these together. The shunt only makes sense because its circuits name the systems the project defines and carry their temperatures. A change to one copy would leave the tests working on a shunt that no longer fits its project, and the tests would not point this out.

The formats make this more than copy and paste. H1's temperatures go into the project as "80,0" and "40,0" on purpose, as the doc comment says, to mimic BelviLix handing back a decimal comma. H2 uses "60.0" and "40.0", and the shunt always uses a decimal point. So I cannot share the strings. I can share the values as doubles and format them in whichever style each place needs.

I want one constant per id, "H1" and "H2", and one double constant per temperature: 80, 40, 60 and 40. I also want a `NumberFormatInfo` whose decimal separator is a comma. A small `FormatTemp` helper turns a temperature into a string with one decimal using "0.0" and a given format. For H1 in the project, 80 becomes "80,0" and 40 becomes "40,0". With `NumberFormatInfo.InvariantInfo`, 80 gives "80.0" and 60 gives "60.0". These are exactly the strings written today.

A second helper, `AddHeatingSystem`, takes the index, id, supply, return and format. It builds the "/project/heating/system[n]" prefix once and sets the three attributes under it. I format the index with the invariant culture so it always prints as a plain digit. `AddHeatingSystems` then shrinks to two calls: index 0 with the primary constants and the comma format, and index 1 with the secondary constants and the invariant format. The keys and values it writes are the same as now, in the same order.

I considered a helper that fills a whole circuit for `NewShunt`. It could set the system id, supply and return on `PrimCircuit` and `SecCircuit` in one go. But I only know those circuits through the properties this file sets. The primary one carries `DrivingPressure_Pa` and the secondary one `PressureDrop_pa`, so I should not assume they share a type. Instead, `NewShunt` keeps its assignments and reads the constants through `FormatTemp` with the invariant format. That takes away the duplicated values, which are the real risk, without guessing at the model.

I also considered putting the temperatures in a dictionary keyed by id. That would hide the plain intent of this file, so I keep named constants. All new members are private, so nothing outside the class can come to depend on them. The public members `AddHeatingSystems`, `CreateShuntPart` and `NewShunt` keep their signatures and results.

Callers must see no difference. The MagiCOM tests call `AddHeatingSystems` directly and then create a shunt part from `NewShunt(0)`. The shunt service and Siemens CM tests take `NewShunt` with various valve types and compute on it. Whatever they read back of "80.0", "40.0", "60.0" and "40.0" from the circuits and the "H1"/"H2" system ids, this refactor leaves those exact strings in place. The call to `CreateShunt` still gets "H1" and "H2", now from the constants. The doc comments on `AddHeatingSystems` and `NewShunt` stay true, since the values and the decimal comma on H1 are unchanged.

The main edge case is the formatting itself. `new NumberFormatInfo()` starts as a writable copy of the invariant settings, so setting only `NumberDecimalSeparator` to "," changes nothing else. With "0.0", whole-degree values always get exactly one decimal, so 40 gives "40.0" or "40,0" and never "40". A test that is worth keeping, or adding, checks that after `AddHeatingSystems` the supply attribute of system[0] is "80,0" and that of system[1] is "60.0". It should also check that `NewShunt(0).PrimCircuit.TempSupply` is "80.0". That pins both formats down against the shared values.

@@ -15,18 +15,46 @@
     /// </summary>
     internal static class StandInProject
     {
+        /// <summary>The heating system that feeds the shunt's primary circuit.</summary>
+        private const string PrimarySystemId = "H1";
+
+        /// <summary>The heating system that the shunt's secondary circuit belongs to.</summary>
+        private const string SecondarySystemId = "H2";
+
+        private const double PrimarySupplyTemp = 80;
+        private const double PrimaryReturnTemp = 40;
+        private const double SecondarySupplyTemp = 60;
+        private const double SecondaryReturnTemp = 40;
+
+        /// <summary>Writes numbers with a decimal comma, as BelviLix may deliver them.</summary>
+        private static readonly NumberFormatInfo DecimalComma = new NumberFormatInfo { NumberDecimalSeparator = "," };
+
         /// <summary>
         /// Heating system H1, 80/40 °C, feeds the primary circuits; H2, 60/40 °C, the secondary
         /// ones. H1's temperatures come with a decimal comma, as BelviLix may deliver them.
         /// </summary>
         public static void AddHeatingSystems()
         {
-            BelviLixProgram.ProjectAttributes["/project/heating/system[0]/id"] = "H1";
-            BelviLixProgram.ProjectAttributes["/project/heating/system[0]/temp/supply"] = "80,0";
-            BelviLixProgram.ProjectAttributes["/project/heating/system[0]/temp/return"] = "40,0";
-            BelviLixProgram.ProjectAttributes["/project/heating/system[1]/id"] = "H2";
-            BelviLixProgram.ProjectAttributes["/project/heating/system[1]/temp/supply"] = "60.0";
-            BelviLixProgram.ProjectAttributes["/project/heating/system[1]/temp/return"] = "40.0";
+            AddHeatingSystem(0, PrimarySystemId, PrimarySupplyTemp, PrimaryReturnTemp, DecimalComma);
+            AddHeatingSystem(1, SecondarySystemId, SecondarySupplyTemp, SecondaryReturnTemp, NumberFormatInfo.InvariantInfo);
+        }
+
+        /// <summary>
+        /// Sets the id and the supply and return temperatures of the heating system at the given
+        /// index in the project, the temperatures written with one decimal in the given format.
+        /// </summary>
+        private static void AddHeatingSystem(int index, string id, double supplyTemp, double returnTemp, NumberFormatInfo format)
+        {
+            string system = "/project/heating/system[" + index.ToString(CultureInfo.InvariantCulture) + "]";
+            BelviLixProgram.ProjectAttributes[system + "/id"] = id;
+            BelviLixProgram.ProjectAttributes[system + "/temp/supply"] = FormatTemp(supplyTemp, format);
+            BelviLixProgram.ProjectAttributes[system + "/temp/return"] = FormatTemp(returnTemp, format);
+        }
+
+        /// <summary>A temperature with one decimal, in the given format.</summary>
+        private static string FormatTemp(double temp, NumberFormatInfo format)
+        {
+            return temp.ToString("0.0", format);
         }
 
         /// <summary>
@@ -42,7 +70,7 @@
             qpdManager.CloseDB();
             MagiComUtils.GetMagiComUtilsInstance().AddDeviceToBelviLixProject(shunt.QpdTempFileName, "hShuntStationType", shunt.UserCode, shunt.ProductID, shunt.ProductID);
             qpdManager.DeleteDB(shunt.QpdTempFileName);
-            return BelviLixProgram.CreateShunt(shunt.ProductID, "H1", "H2", new Dictionary<string, string>
+            return BelviLixProgram.CreateShunt(shunt.ProductID, PrimarySystemId, SecondarySystemId, new Dictionary<string, string>
             {
                 ["/part/shunt/drivingpressure/min/pa"] = shunt.PrimCircuit.DrivingPressure_Pa.ToString(CultureInfo.InvariantCulture),
                 ["/part/shunt/qv_sizing/ls"] = shunt.PrimCircuit.Flow_ls.ToString(CultureInfo.InvariantCulture)
@@ -57,14 +85,14 @@
         {
             var shunt = new Models.Shunt.Shunt { ProductID = "OLD-PRODUCT-L", UserCode = "SH-OLD" };
             shunt.CValve.Type = valveType;
-            shunt.PrimCircuit.SystemId1 = "H1";
-            shunt.PrimCircuit.TempSupply = "80.0";
-            shunt.PrimCircuit.TempReturn = "40.0";
+            shunt.PrimCircuit.SystemId1 = PrimarySystemId;
+            shunt.PrimCircuit.TempSupply = FormatTemp(PrimarySupplyTemp, NumberFormatInfo.InvariantInfo);
+            shunt.PrimCircuit.TempReturn = FormatTemp(PrimaryReturnTemp, NumberFormatInfo.InvariantInfo);
             shunt.PrimCircuit.Flow_ls = 0.25;
             shunt.PrimCircuit.DrivingPressure_Pa = 12000;
-            shunt.SecCircuit.SystemId1 = "H2";
-            shunt.SecCircuit.TempSupply = "60.0";
-            shunt.SecCircuit.TempReturn = "40.0";
+            shunt.SecCircuit.SystemId1 = SecondarySystemId;
+            shunt.SecCircuit.TempSupply = FormatTemp(SecondarySupplyTemp, NumberFormatInfo.InvariantInfo);
+            shunt.SecCircuit.TempReturn = FormatTemp(SecondaryReturnTemp, NumberFormatInfo.InvariantInfo);
             shunt.SecCircuit.Flow_ls = 0.5;
             shunt.SecCircuit.PressureDrop_pa = 15000;
             return shunt;
